The only way to get rid of click annotations on a chart is Clear, which also wipes every plotted line. Provide a bindable ClearAnnotationsCommand that removes just those annotations and keeps the recorded samples, so a cluttered chart can be tidied mid-measurement. Clear itself must behave as it does today.

ClearCommand wraps Clear, and Clear does two jobs in one go: it calls DataSeries.Clear() on each entry of _chartSeries, then gathers annotations from ChartAnnotations into a removals list. Nothing separates the two, so someone who has clicked a few labels onto a chart and wants them gone has to give up the measurement as well. That is a poor trade, because the samples cannot be brought back while the labels are only a click away.

The second half of Clear already does what is wanted, so I give it a method of its own, ClearAnnotations, and let Clear call it right after the lines are emptied. The new command wraps that method in a DelegateCommand, as ClearCommand does with Clear. I prefer this to an optional argument on Clear, since Clear is passed as a method group and a parameter would probably stop that from converting to the delegate the command expects. Calling ChartAnnotations.Clear() would be shorter, but it would take every annotation, whereas the existing walk picks what to remove, and both paths should pick the same ones.

Take a chart with two lines of 500 points each, two value labels and one vertical line from a click. Today the available action leaves 0 points and none of those three annotations. With the new command both lines still hold 500 points and the three annotations are gone. Clear on the same chart still ends with 0 points and no click annotations, in the same order of work. With no annotations present, the new command finds nothing to gather and does nothing.

AudioChartViewModel calls Clear() without arguments, and that call keeps its signature and its effect. A view still has to bind a button or menu entry to ClearAnnotationsCommand before users can reach it. A test should pin down that the point counts survive the new command while the click annotations go, and that Clear still removes both.

@@ -654,6 +654,17 @@
         }
 
         /// <summary>
+        /// Removes only the click annotations; the plotted lines keep their data.
+        /// </summary>
+        public ICommand ClearAnnotationsCommand
+        {
+            get
+            {
+                return new DelegateCommand(ClearAnnotations);
+            }
+        }
+
+        /// <summary>
         /// Export hands this chart to the parent view model; _parent is set only by the public
         /// constructor.
         /// </summary>
@@ -733,6 +744,14 @@
                 chartSeriesItem.DataSeries.Clear();
             }
 
+            ClearAnnotations();
+        }
+
+        /// <summary>
+        /// Removes the annotation kinds AddAnnotation creates and leaves the plotted data as it is.
+        /// </summary>
+        public void ClearAnnotations()
+        {
             // Removals are gathered first because removing from ChartAnnotations while enumerating
             // it would invalidate the enumerator.
             List<IAnnotation> removals = new List<IAnnotation>();
